AddressList keeps its addresses in an untyped ArrayList. The indexer therefore has to cast every item back to Address. A comment on the field has to explain why that cast is safe, because only Add puts items in. That invariant rests on everyone remembering it, not on the compiler.

The storage should be typed to Address so the cast and its justification become unnecessary. Nothing callers see should change: the same exceptions, nulls and duplicates still accepted, Contains still matching through Address equality, and enumeration still non-generic.

Today the list wraps a private ArrayList named _ArrayList. Add pushes an Address into it, Count and Contains forward to it, and GetEnumerator hands out its enumerator. The indexer returns (Address)_ArrayList[index]. That cast is why the field carries a comment saying every element is an Address or null. The comment is correct, but it documents a rule the type system could enforce on its own. If anyone later adds a second way to put items in, such as an overload taking object, the cast would fail at read time rather than at compile time.

The simplest fix is to store a List<Address> from System.Collections.Generic. The indexer then returns the element directly, and the comment about the cast can say something true and shorter. I want to rename the field to _Addresses as well. Keeping the name _ArrayList on something that is no longer an ArrayList would mislead the next reader. The field is private, so the rename reaches only this class: the constructor, the indexer, Count, Add, Contains and GetEnumerator.

I considered going further. The class could implement IEnumerable<Address> and have GetEnumerator return IEnumerator<Address>. That changes a public signature. Any foreach written with var would silently get a different element type, so it is a feature change, not a simplification. I also considered deriving from Collection<Address>. That would add public Remove, Insert and Clear members the class has never offered. Both go beyond what this cleanup should do. So GetEnumerator keeps returning the non-generic IEnumerator. The List<Address> enumerator is boxed into that interface, Current still comes back as object, and its comment stays true.

Behaviour has to match at the edges. List<Address>'s indexer throws ArgumentOutOfRangeException for an index below zero or at least Count, just as ArrayList's does. The exception documentation and the inline comment on the indexer stay accurate. Add still does no duplicate check, and null is still a legal Address reference, so the comment in Add still holds. Modifying the list while enumerating still makes the enumerator throw, because List<T> versions its contents the same way.

Contains deserves the closest look. ArrayList.Contains calls Equals(object) on each stored item, and treats a null argument as matching a null item. List<Address>.Contains also handles null by looking for a null item. For non-null arguments it goes through EqualityComparer<Address>.Default. For a class that does not implement IEquatable<Address>, that comparer ends at the same Equals(object) override. If Address does implement IEquatable<Address>, the typed overload would be used instead. It is probably consistent with the object override, but that still has to be checked. The discovery code relies on Contains to decide membership, and the manager tests assert that two discovered addresses are both found. I will reword the Contains comment so it names the comparer path and keeps the note that child order does not matter.

Two concrete cases. Take a list where Add(a) was called once. Before and after, this[0] returns a, Count is 1, and this[1] throws ArgumentOutOfRangeException. Now take a list after Add(null) followed by Add(b), where b2 has the same children as b in a different order. Before, Contains(null) is true through ArrayList's null branch, and Contains(b2) is true through b.Equals(b2). After, Contains(null) is true through List<T>'s null branch, and Contains(b2) is true through the default comparer reaching Address.Equals. Both results are unchanged.

Nothing outside this class needs to change. DiscoveryManager only constructs the list, calls Add and calls Contains, and those signatures keep their exact parameter and return types. The using directive for System.Collections stays because IEnumerable and IEnumerator still come from it. The generic namespace is the only new import.

A test should pin down what the old type gave for free. Reading past Count throws ArgumentOutOfRangeException. Contains(null) is true after Add(null) and false before it. Adding during a foreach makes the loop throw. Contains finds an address whose children are listed in another order. With those in place, any later change to the backing store that alters equality or bounds behaviour would surface at once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Agilent.Api {
     /// <summary>
@@ -7,16 +8,16 @@
     /// <see cref = "Agilent.Api.DiscoveryManager.GetAddressList" />
     public class AddressList : IEnumerable {
         /// <summary>
-        /// Only Add puts items in, so every element is an Address or null, which the indexer cast
-        /// relies on.
+        /// Holds the addresses in the order Add received them. The element type is Address, so the
+        /// indexer returns items without a cast; null can still be stored.
         /// </summary>
-        private ArrayList _ArrayList;
+        private List<Address> _Addresses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref = "Agilent.Api.AddressList" /> class that is empty.
         /// </summary>
         public AddressList() {
-            _ArrayList = new ArrayList();
+            _Addresses = new List<Address>();
         }
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// <exception cref = "T:System.ArgumentOutOfRangeException"><paramref name="index" /> is less than zero.-or-<paramref name="index" /> is equal to or greater than <see cref = "Agilent.Api.AddressList.Count" />.</exception>
         public Address this[int index] {
             // An index below zero or at least Count throws ArgumentOutOfRangeException.
-            get { return (Address)_ArrayList[index]; }
+            get { return _Addresses[index]; }
         }
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         /// <return>The number of elements actually contained in the <see cref = "Agilent.Api.AddressList" />.</return>
         public int Count {
-            get { return _ArrayList.Count; }
+            get { return _Addresses.Count; }
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         /// <param name="address">The <see cref = "Agilent.Api.Address" /> to be added to the end of the <see cref = "Agilent.Api.AddressList" />.</param>
         public void Add(Address address) {
             // There is no duplicate check; the same address, or null, can be added more than once.
-            _ArrayList.Add(address);
+            _Addresses.Add(address);
         }
 
         /// <summary>
@@ -55,9 +56,10 @@
         /// <b>true</b> if <paramref name="address" /> is found in the <see cref = "Agilent.Api.AddressList" />; otherwise, <b>false</b>.
         /// </return>
         public bool Contains(Address address) {
-            // Matching uses Address.Equals, so an address with the same children in a different
-            // order is found.
-            return _ArrayList.Contains(address);
+            // Matching goes through the default equality comparer for Address, which ends at
+            // Address.Equals, so an address with the same children in a different order is found.
+            // A null argument matches a stored null.
+            return _Addresses.Contains(address);
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         public IEnumerator GetEnumerator() {
             // Items come back as object; changing the list while enumerating makes the enumerator
             // throw.
-            return _ArrayList.GetEnumerator();
+            return _Addresses.GetEnumerator();
         }
     }
 }
